The experience bar animation shown after a level-up gives wrong readings. When an item gains many levels and a frame runs long, the bar sits at full instead of sweeping through the levels. The percentage text never moves with the bar and only changes at the very end. If the window is filled with another item while the animation is still running, the old animation keeps going and leaves its own result on the new item. The bar and its percentage should always agree, and should always belong to the item on display.

The level-up display runs ShowExp as a coroutine. It works on a combined scale of level plus ratio: each frame adds (delta / 1.5f) * Time.deltaTime to sum, and when sum reaches target the bar takes its final value. Alongside sum, the loop advances _expSlider.value by the same step, and that second copy of the progress is where the trouble begins.

The bar's own step handles overflow by subtracting 1 once. That is right only while a step is smaller than a full level. The step grows with delta, because the duration is fixed at about 1.5 seconds, so a big gain combined with a slow frame easily exceeds 1. The slider probably clamps its value to the 0 to 1 range, as a progress bar should, so the excess is lost and the bar no longer agrees with sum.

Take an item going from level 1 at ratio 0 to level 31 at ratio 0.5, with frames of 0.1 seconds. delta is 30.5 and each step is about 2.03. Today the first frame computes 0 + 2.03 - 1, about 1.03, which clamps to full; the second computes 1 + 2.03 - 1, about 2.03, which is full again. The bar stays pinned until the end. If I read the bar from sum instead, the first frame gives a total of about 3.03 and a bar of about 0.03, and the second gives about 5.07 and a bar of about 0.07, which is where the item really is on the scale.

So I let sum be the only record of progress and derive the bar from it as sum - Mathf.Floor(sum). I considered keeping the incremental approach and subtracting in a loop until the value drops below 1, but that still stores progress in the slider, where any clamping or rounding in the widget feeds back into the next frame. Deriving the value each frame leaves nothing to drift.

The percentage is a separate fault in the same loop. _expLabel.text is written only in the branch where sum has reached target, so during the sweep it keeps whatever it showed before. Going from level 3 at 0.5 to level 5 at 0.25, the label probably starts at "50%"; when the total passes 4.75 the bar stands at 0.75 and the text has not moved. With a small SetExpGauge helper that writes the slider and then the text together, the same moment reads "75%". I keep the existing format and integer truncation, so a mid-sweep figure can be a point low from float rounding, which does not matter while it is moving.

The third fault is lifetime. The coroutine is started and nothing holds on to it, so Init cannot stop it. Suppose one item is animating towards 0.25 and Init then fills the window with an item at 0.5. The old loop carries on adding to the bar, and when it finishes it writes 0.25 and "25%" over the new item's figures. Several screens fill this same window type and fetch it through the window manager, so the instance is probably shared between them and the overlap is worth closing off.

I keep the running enumerator in a field and stop it at the top of Init, before any figure is written. The level-up display calls Init before it starts its own animation, so a second level-up result should also replace the first rather than run beside it; that order has to hold, because the field remembers one animation only. StopAllCoroutines would be shorter, but it would also halt anything else running on this component, including whatever the base window may start, so stopping just this one is safer.

I also stop it in OnDisable, ahead of the close callback. Deactivating the game object already ends its coroutines, but doing it explicitly drops the stale reference and also covers the component being disabled on its own. Because it comes before onCloseAction, a callback that fills the window again cannot have its new animation cancelled by this cleanup.

The end state stays as it is: a max-level target finishes on a full bar with "100%", and any other target finishes exactly on expRatio2. I move those writes after the loop and clear the field there. If the total does not need to rise, the first pass still reaches the target and settles at once. The pace is unchanged too, since the step formula is the same, and no public signature changes for callers.

A test should pin three things. With a gain of about thirty levels and 0.1 second frames, the bar should match the fractional part of the total on every frame before the end. The text should match the bar on each of those frames and at the finish, for both an ordinary and a max-level target. And calling Init during an animation should leave the second item's ratio and percentage untouched on later frames.

@@ -58,6 +58,11 @@
     private UIEquipCard _equipCard = null;
 
     /// <summary>
+    /// Level-up bar animation in progress, or null when none is running.
+    /// </summary>
+    private System.Collections.IEnumerator _expAnimation = null;
+
+    /// <summary>
     /// Reusable string buffer; none of the methods shown here write to it.
     /// </summary>
     private System.Text.StringBuilder cachedString = new StringBuilder();
@@ -187,6 +192,9 @@
             return;
 
         RotationManager.Instance.OnOrientationChanged -= OnOrientationChanged;
+
+        // Runs before the close callback, which may fill the window again.
+        StopExpAnimation();
 
         if (_equipCard != null)
         {
@@ -226,6 +234,9 @@
     /// </summary>
     public void Init(EquipData equipData)
     {
+        // An animation left from the previous item would overwrite the bar filled in below.
+        StopExpAnimation();
+
         _equipData = equipData;
         
         // 방어구가 아닌 경우 비활성
@@ -460,7 +471,8 @@
                 endExp = data2.exp / (float)data2.GetNextExp(data2.level);
             }
             
-            StartCoroutine(ShowExp(data1.level, startExp, data2.level, endExp, nextIsMax));
+            _expAnimation = ShowExp(data1.level, startExp, data2.level, endExp, nextIsMax);
+            StartCoroutine(_expAnimation);
         }
     }
 
@@ -468,8 +480,9 @@
     /// Animates the bar across levels on a combined scale of level plus ratio. delta is the total
     /// distance, and each frame adds delta / 1.5 × deltaTime, so the animation takes about 1.5
     /// seconds at any size. For example, from level 3 at 0.5 to level 5 at 0.25, delta is 1.75, and
-    /// the bar wraps past 1 twice before stopping. sum tracks progress, and once it reaches target
-    /// the bar snaps to the exact end ratio.
+    /// the bar wraps past 1 twice before stopping. sum tracks progress, and its fractional part is
+    /// what the bar and the percentage show. Once it reaches target, both settle on the exact end
+    /// ratio, or on full when the target is the max level.
     /// </summary>
     System.Collections.IEnumerator ShowExp(int level1, float expRatio1, int level2, float expRatio2, bool maxLevel)
     {
@@ -482,30 +495,36 @@
         {
             yield return new WaitForEndOfFrame();
             
-            float elapsed = (delta / 1.5f) * Time.deltaTime;
-
-            // When a step passes 1, the overflow carries into the next level's bar instead of
-            // being clamped.
-            if ((_expSlider.value + elapsed) > 1f)
-            {
-                _expSlider.value = (_expSlider.value + elapsed) - 1f;
-            }
-            else
-            {
-                _expSlider.value += elapsed;
-            }
-            
-            sum += elapsed;
+            sum += (delta / 1.5f) * Time.deltaTime;
             if (sum >= target)
             {
-                _expSlider.value = expRatio2;
-                if (maxLevel)
-                {
-                    _expSlider.value = 1f;
-                }
-                _expLabel.text = string.Format("{0}%", (int)(_expSlider.value * 100));
                 break;
             }
+
+            // Derived from the total, so a frame that covers more than one level still lands on
+            // the right spot instead of sticking at full.
+            SetExpGauge(sum - Mathf.Floor(sum));
+        }
+
+        SetExpGauge(maxLevel ? 1f : expRatio2);
+        _expAnimation = null;
+    }
+
+    /// <summary>
+    /// Sets the bar and its percentage text together.
+    /// </summary>
+    private void SetExpGauge(float ratio)
+    {
+        _expSlider.value = ratio;
+        _expLabel.text = string.Format("{0}%", (int)(_expSlider.value * 100));
+    }
+
+    private void StopExpAnimation()
+    {
+        if (_expAnimation != null)
+        {
+            StopCoroutine(_expAnimation);
+            _expAnimation = null;
         }
     }
 
